The side filter for document type groups only looks at the start of the group name, so typing "cre" never finds "Seafarer Crew". The filter is also dropped when a group is added or updated: the reloaded list shows every group while the text is still set.

The filter should find groups by the beginnings of words in the name, taken in the order typed. Names that start with the typed text come first. A group without a name simply does not match. A reload should respect the current text in its items, total and selection. With no filter text, the same groups appear as today.

There are two shortcomings here, and both sit in how GetItems turns groups into a visible list. The cached branch keeps only groups whose Description starts with GroupNameFilter. The fetching branch does not look at GroupNameFilter at all. A user who relies on the filter therefore gets a narrow search at one moment and no search at the next.

The second problem follows from the way refreshes work. An add or update message for a document type group clears the cache flag and calls Refresh, so the next request takes the fetching branch. That branch wraps every Lookup in the reply, assigns the whole of _allItems to FilteredItems and returns a ScrollResult over the same list. Nothing there touches the filter text, so it is presumably still in the box while the list beneath it ignores it.

A concrete case helps. Say the service returns "Seafarer Crew", "Medical" and "Crew Certificates", in that order, and the filter is "cre". From the cache, the present code lists only "Crew Certificates" and reports a TotalRecords of 1. After a group update the same text gives all three groups and a total of 3. With the new code, both routes give "Crew Certificates" followed by "Seafarer Crew", a total of 2, and the selection on "Crew Certificates".

The cause of the inconsistency is that the two branches each carry their own copy of "assign FilteredItems, move the selection, build the page". I could paste the filter condition into the fetching branch, but then a richer matching rule would live in two places and could drift apart again. I prefer one method, ShowMatchingGroups, that both branches call once _allItems is in place. Fetching then only decides where the groups come from, and showing them is decided once.

For the matching rule, the simplest widening would be a plain substring test. I reject it because it finds text in the middle of words: "ical" would bring up "Medical", which is rarely what someone typing a group name means. Comparing with the beginnings of words keeps the feel of the current prefix search and still reaches "Seafarer Crew" from "cre".

Several typed words need a decision too. If each typed word could match any word of the name independently, "crew c" would accept "Crew List", because both "crew" and "c" begin the word "Crew". Typing more would then fail to narrow the list. So each typed word has to match a word after the one its predecessor matched. "crew c" keeps "Crew Certificates" and rejects "Crew List", while "seafarer cert" finds "Seafarer Medical Certificates" even though a word lies between. The price is that "certificates crew" does not find "Crew Certificates", which I accept because the present prefix search does not find it either.

Taking the first possible word for each term is enough for this rule. Using the earliest match always leaves the most words for the terms that follow, so a single pass over the name gives the right answer without backtracking. The comparison remains InvariantCultureIgnoreCase, as in the existing StartsWith call.

Everything the filter finds today must still be found. I therefore test the whole filter text against the start of the Description first, exactly as now, and give those groups the better rank. This matters for text with punctuation: "(ST" is a valid prefix of "(STCW) Training", although splitting into words discards the bracket. Groups that match only by word beginnings come after the prefix matches.

The ranking also protects the selection. The cached branch selects the first item of the filtered list. Since prefix matches lead and OrderBy is stable, the first prefix match in service order is still the one selected whenever there is one. The selection differs only when the present search finds nothing, where it now falls on the first word match instead of null.

Text made only of separators needs care. A filter of "-" splits into no words at all, and a careless "all terms matched" test would then accept every group. The word test therefore requires at least one term, which leaves "-" to the prefix test alone. Blank or whitespace-only text still counts as no filter and lists _allItems itself, in service order.

A group with a null Description would make the present StartsWith call throw as soon as a filter is set. Now that the filter also runs after a fetch, that failure would reach a path that has no such call today. I treat an empty or missing name as no match, so such a group is listed when there is no filter and left out when there is one.

Timing matters as well. The cache flag is set before the await, so a request made while a fetch is pending works on the cache. If the user types during that wait, the text that should count is the one present when the reply arrives, so ShowMatchingGroups reads it at that point and not at the start of GetItems. Cleanup can also run during the wait, and it releases the filter. Reading GroupNameFilter afterwards would then fail where the fetching branch does not fail today, so a released filter counts as no filter text.

For callers, little else moves. The page still has TotalPages 1, PageSize 1 and the default PageNumber, and TotalRecords is the number of groups shown. In an unfiltered fetch, SelectAllDocuments now runs after FilteredItems is assigned and not before it, which is the order the cached branch already uses. An empty reply still skips this block entirely. The start view model creates this class from its navigation context, and that is unaffected. Whether the base class does anything with the selection during Refresh still has to be checked, but selecting the first match inside GetItems is already what the cached branch does.

Tests should pin down the three-group example from the cache and again after an update message, with items, order, total and selection the same both times. They should also cover "crew c" against "Crew List", "(ST" against a bracketed name, "-" against names that do not begin with it, and a group with a null Description. One more case should change the filter text while the service call is pending and expect the completed fetch to use the newer text.

@@ -1,7 +1,9 @@
 /*
  * Loads the document type groups from the crewing data service once, wraps them and keeps them as
- * a local cache. Later list requests are answered by filtering that cache by a case-insensitive
- * prefix of the side filter's group name. A change of the filter text and an add or update message
+ * a local cache. Later list requests are answered from that cache. Both the fetched and the cached
+ * groups are narrowed by the side filter's group name, which is matched without regard to case
+ * against the start of the description and against the beginnings of its words, with matches at the
+ * start listed first. A change of the filter text and an add or update message
  * for a document type group both call Refresh, but only the message handler also clears the cache
  * flag, so that the groups are fetched again. Cleanup unregisters the message handler and releases
  * the filter and both lists.
@@ -27,14 +29,33 @@
     public class DocumentMaintainerStartItemsViewModel : SideListViewModel<CrewDocTypeGroupWrapper>
     {
         /// <summary>
+        /// How well a group description fits the filter text. The order of the members is the
+        /// order in which the matches are listed.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The description starts with the whole filter text.</summary>
+            DescriptionStart,
+            /// <summary>The words of the filter text begin words of the description.</summary>
+            WordStarts,
+            /// <summary>The group is not listed.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Characters that separate words, both in the filter text and in the descriptions.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', '&', ',', '.', '(', ')' };
+
+        /// <summary>
         /// When false, the next GetItems call goes to the service instead of the cache. It is set
         /// back to false on cancellation and after a group is added or updated.
         /// </summary>
         private bool _refreshFromLocalCache;
         private SideListFilterViewModel _sideListFilter;
         /// <summary>
-        /// Wrappers for every fetched group. FilteredItems is either this same list instance or a
-        /// prefix-filtered copy of it.
+        /// Wrappers for every fetched group, in the order of the service. FilteredItems is either
+        /// this same list instance or a new list with only the groups that match the filter text.
         /// </summary>
         private List<CrewDocTypeGroupWrapper> _allItems;
         private List<CrewDocTypeGroupWrapper> _filteredItems;
@@ -89,12 +110,14 @@
         protected override async Task<ScrollResult<List<CrewDocTypeGroupWrapper>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
             // The first call after construction, after a created group or after a cancelled fetch
-            // fetches from the crewing service; every later call only filters the cached _allItems
-            // locally.
+            // fetches from the crewing service; every later call works on the cached _allItems.
+            // Both ways show the groups through ShowMatchingGroups, so both respect the filter
+            // text.
             if (!_refreshFromLocalCache)
             {
                 // The flag is set before the await, so a call that arrives while the fetch is
-                // pending filters the cache instead of starting a second fetch.
+                // pending filters the cache instead of starting a second fetch. The fetch itself
+                // applies the filter text that is present when the reply arrives.
                 _refreshFromLocalCache = true;
                 var resultList = new List<DataServices.Shared.Contracts.Common.Lookup>();
                 try
@@ -114,20 +137,8 @@
                 // filter an empty cache until a group message resets the flag.
                 if (resultList.Any())
                 {
-                    SelectAllDocuments();
-                    // All groups are reported as a single page. PageNumber is never set, so the
-                    // result carries the default page number of PagedResponse.
-                    var pagedResponse = new PagedResponse<List<DataServices.Shared.Contracts.Common.Lookup>>();
-                    pagedResponse.Result = resultList;
-                    pagedResponse.TotalPages = 1;
-                    pagedResponse.TotalRecords = resultList.Count();
-                    pagedResponse.PageSize = 1;
-
                     _allItems = resultList.Select(x => new CrewDocTypeGroupWrapper(x)).ToList();
-                    FilteredItems = _allItems;
-                    return new ScrollResult<List<CrewDocTypeGroupWrapper>>(_allItems,
-                        pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize,
-                        pagedResponse.PageNumber);
+                    return ShowMatchingGroups();
 
                 }
             }
@@ -139,33 +150,9 @@
                 {
                     _allItems = new List<CrewDocTypeGroupWrapper>();
                 }
-
-                if (string.IsNullOrWhiteSpace(_sideListFilter.GroupNameFilter))
-                {
-                    FilteredItems = _allItems;
-                    SelectAllDocuments();
-                }
-                else
-                {
-                    // Matches only at the start of the description. For example, filter "cre"
-                    // keeps "Crew Certificates" but not "Seafarer Crew".
-                    FilteredItems = _allItems.Where(
-                                x => x.Entity.Description.StartsWith(
-                                    _sideListFilter.GroupNameFilter, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    // The selection moves to the first match, or to null when nothing matches.
-                    SelectedItem = FilteredItems.FirstOrDefault();
-                }
                     
 
-                var pagedResponse = new PagedResponse<List<CrewDocTypeGroupWrapper>>();
-                pagedResponse.Result = FilteredItems;
-                pagedResponse.TotalPages = 1;
-                pagedResponse.TotalRecords = FilteredItems.Count();
-                pagedResponse.PageSize = 1;
-
-                return new ScrollResult<List<CrewDocTypeGroupWrapper>>(FilteredItems,
-                    pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize,
-                    pagedResponse.PageNumber);
+                return ShowMatchingGroups();
             }
 
             return ScrollResult<List<CrewDocTypeGroupWrapper>>.EmptyResult();
@@ -183,6 +170,104 @@
                 _refreshFromLocalCache = false;
                 Refresh();
             }
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Publishes the groups of _allItems that match the current filter text as FilteredItems,
+        /// moves the selection accordingly and returns the shown groups as a single page.
+        /// </summary>
+        private ScrollResult<List<CrewDocTypeGroupWrapper>> ShowMatchingGroups()
+        {
+            // The filter is already released when Cleanup ran while a fetch was pending.
+            string filterText = _sideListFilter != null ? _sideListFilter.GroupNameFilter : null;
+
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                FilteredItems = _allItems;
+                SelectAllDocuments();
+            }
+            else
+            {
+                FilteredItems = FindGroups(filterText);
+                // The selection moves to the best match, or to null when nothing matches.
+                SelectedItem = FilteredItems.FirstOrDefault();
+            }
+
+            // PageNumber is never set, so the result carries the default page number of
+            // PagedResponse.
+            var pagedResponse = new PagedResponse<List<CrewDocTypeGroupWrapper>>();
+            pagedResponse.Result = FilteredItems;
+            pagedResponse.TotalPages = 1;
+            pagedResponse.TotalRecords = FilteredItems.Count();
+            pagedResponse.PageSize = 1;
+
+            return new ScrollResult<List<CrewDocTypeGroupWrapper>>(FilteredItems,
+                pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize,
+                pagedResponse.PageNumber);
+        }
+
+        /// <summary>
+        /// Returns the cached groups that match the filter text, best rank first. OrderBy is
+        /// stable, so groups of equal rank keep the order of the service. For example, filter
+        /// "cre" lists "Crew Certificates" before "Seafarer Crew".
+        /// </summary>
+        private List<CrewDocTypeGroupWrapper> FindGroups(string filterText)
+        {
+            string[] terms = SplitIntoWords(filterText);
+
+            return _allItems
+                .Select(x => new { Group = x, Rank = RankMatch(x.Entity.Description, filterText, terms) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Group)
+                .ToList();
+        }
+
+        private static MatchRank RankMatch(string description, string filterText, string[] terms)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return MatchRank.None;
+            }
+
+            // The whole text is compared first, so that punctuation typed by the user still counts
+            // at the start of a description.
+            if (description.StartsWith(filterText, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.DescriptionStart;
+            }
+
+            return BeginWordsInOrder(terms, SplitIntoWords(description)) ? MatchRank.WordStarts : MatchRank.None;
+        }
+
+        /// <summary>
+        /// True when every term begins a word of its own and those words follow each other in the
+        /// order of the terms. Other words may lie between them. For example, "crew c" fits
+        /// "Crew Certificates" but not "Crew List".
+        /// </summary>
+        private static bool BeginWordsInOrder(string[] terms, string[] words)
+        {
+            int matched = 0;
+            foreach (string word in words)
+            {
+                if (matched < terms.Length
+                    && word.StartsWith(terms[matched], System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    matched++;
+                }
+            }
+
+            // A filter text of separators only has no terms and must not match every group.
+            return terms.Length > 0 && matched == terms.Length;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
